The event-based retention policy listing is paged, but nothing in the request or the reply helps a caller get past the first page. The caller has to notice that the reply carries a next tag, build a second request with the same filter, attribute selection and page size, put the tag in it, and repeat until the tag runs out. Anyone who skips this gets a short list with no warning. A caller should be able to read the whole listing, page by page or policy by policy, from one request. Existing use and the XML sent must not change.

The request and the reply are two halves of one paging protocol, but today they only hold its values. The setter of Tag stores a string in TagField and nothing more, and the setter of NextTag does the same with NextTagField. The link between them, that the next tag of one reply is the tag of the following request, is written nowhere in the code. Each caller has to know it and act on it.

That is easy to get wrong in a quiet way. A reply that holds only the first part of the listing looks just like a complete one unless someone looks at NextTag. For a listing of retention policies, a short answer that passes for a full one is worse than an error, because whoever reads it concludes that a policy does not exist.

The comment on MaxRecords adds to this. It explains the bounds, 1 to 4294967295, and what null does, but not that the limit covers a single page. A reader can take it for a limit on the whole listing. I extend that comment to say what the limit means for the reply, since this is where a caller first meets paging.

The smallest useful piece is the step from one page to the next, so I start with NextPageRequest. It takes a reply and returns the request for the page after it, or null when there is none. Take a request whose Tag is null and a reply whose NextTag is "A". Today the caller assembles a second request and sets its Tag to "A" by hand. With the new method the caller gets a request that matches the first in everything except Tag, which is "A".

I build that request with MemberwiseClone rather than by copying properties one at a time. The page size has a companion flag, MaxRecordsSpecified, that callers can probably set on their own, and a copy that goes through the setters could lose such a choice. Cloning also keeps whatever the base class holds for the request, where a hand-written copy would silently drop it. The copy is shallow, so the filter arrays are shared between pages, which is fine because nothing here writes to them.

The alternative is to overwrite Tag on the existing request and send it again. It takes less code, but after one walk the request would point at the last page, and a second use would start there instead of at the beginning. Leaving the original untouched means the same request can be walked twice, and both walks begin from the same Tag. It also means a caller who sets Tag on purpose, to resume a listing halfway, has that starting point respected.

Deciding whether a page is the last belongs to the reply, so I put HasMorePages next to NextTag. It treats both null and an empty string as the end. A reply without the element leaves NextTag null, while an empty next-tag element most likely arrives as an empty string, and a plain null check would then ask for another page with an empty tag. With NextTag "" the new property is false and NextPageRequest returns null. The property has no setter and is marked XmlIgnore, so it takes no part in the mapping.

One reply deserves an exception: the one that hands back the very tag the request was sent with. If Tag is "A" and NextTag is "A", following it asks the same question again, and a loop would never end. NextPageRequest throws InvalidOperationException in that case, using an ordinal comparison because tags are opaque. This catches only direct repetition. A longer cycle, "A" then "B" then "A", would need every tag remembered, and I do not think that is worth carrying here.

On top of that step sit two readers. ReadPages yields each reply in turn, for callers who want the page itself, and ReadPolicies flattens those pages into single policies. Both are lazy, so a caller who stops after the first match sends no further requests. Collecting everything into one array first would be simpler to explain, but it would force every page to be fetched and would hide the pages from anyone who wants their record counts.

Neither reader knows how a request reaches the filer, and I do not want this class to learn it. They take a delegate that sends one request and returns its reply, so the connection, any retry and any error handling stay where they are now. The consequence is that the delegate has to throw when a reply reports failure: a failed reply probably carries no next tag, and the walk would take it for a normal last page. I state that in the comment on ReadPages.

Lazy methods have a known trap with arguments: a check inside an iterator does not run until the first item is asked for. So the public ReadPages is an ordinary method that checks the delegate and then hands over to a private iterator. ReadPolicies calls ReadPages directly, outside its own iterator, and so gets the same immediate ArgumentNullException. If the delegate returns null instead of a reply, the walk throws InvalidOperationException at that point, which says more than a null reference failure one line later.

A page without entries must not end the walk. The comment on the record count already allows for an empty page, and such a page can still carry a next tag. The only stop condition is therefore the missing tag, never the number of entries. When the array itself is null, ReadPolicies skips that page and goes on. With three pages holding two, zero and one policies and tags "A", "B" and null, it yields three policies and calls the delegate three times.

Existing callers see no difference in what they already use. No current member changes its name, type or behaviour, and the additions on the request are methods, which XmlSerializer does not map. The one new property on the reply is excluded explicitly. Beyond the code, only the import for the generic collections is needed, and I write it with the global prefix that the neighbouring imports use. The header comment gains a sentence, because the file no longer only shapes the messages.

Tests can use a delegate that returns prepared replies, so no filer is needed. They should pin the order of the tags sent, null then "A" then "B", and that the starting request keeps its own Tag afterwards. They should cover an empty next tag, an empty middle page, a repeated tag and a null delegate failing before enumeration begins. One more is worth having: taking only the first policy calls the delegate once. Finally, serialising the request with and without a page size should give the same XML as today.

@@ -4,11 +4,13 @@
  * NaApi type argument. Filter, attribute selection, page size and tag go out in the request. The
  * reply returns an array of SnaplockEventRetentionPolicyInfo, a NextTag string and a required
  * record count. Every array member uses snaplock-event-retention-policy-info as its item element
- * name.
+ * name. The request can also walk the listing: it turns the NextTag of one reply into the request
+ * for the following page, and leaves the sending itself to the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snaplock940
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using GaldaLor.Ontapi.Filer;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// The range starts at 1 and ends at 4294967295, so 0 lies outside the declared bounds,
-        /// while null means no limit is written at all.
+        /// while null means no limit is written at all. The limit caps a single page, not the whole
+        /// listing: when more policies remain, the reply carries a NextTag. ReadPages and
+        /// ReadPolicies follow it to the end.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
@@ -100,6 +104,86 @@
             set
             {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when that reply
+        /// is the last page. Everything set on this request is carried over, MaxRecordsSpecified
+        /// included, and only Tag differs. This request itself stays unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply hands back the tag this request was sent with, so the listing cannot advance.
+        /// </exception>
+        public SnaplockEventRetentionPolicyGetIter NextPageRequest(SnaplockEventRetentionPolicyGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasMorePages)
+            {
+                return null;
+            }
+            if (string.Equals(page.NextTag, this.TagField, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The reply repeats the tag of its request, so the listing cannot advance.");
+            }
+            SnaplockEventRetentionPolicyGetIter next = (SnaplockEventRetentionPolicyGetIter)this.MemberwiseClone();
+            next.TagField = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields every page of the listing, starting at Tag. Pages are fetched lazily through
+        /// send, which must throw when a reply reports a failure, since a failed reply without a
+        /// NextTag would otherwise pass for the last page.
+        /// </summary>
+        public IEnumerable<SnaplockEventRetentionPolicyGetIterResult> ReadPages(Func<SnaplockEventRetentionPolicyGetIter, SnaplockEventRetentionPolicyGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return IteratePages(this, send);
+        }
+
+        /// <summary>
+        /// Yields the policies of all pages in the order they arrive. The rules of ReadPages for
+        /// send apply here too.
+        /// </summary>
+        public IEnumerable<SnaplockEventRetentionPolicyInfo> ReadPolicies(Func<SnaplockEventRetentionPolicyGetIter, SnaplockEventRetentionPolicyGetIterResult> send)
+        {
+            return IteratePolicies(this.ReadPages(send));
+        }
+
+        private static IEnumerable<SnaplockEventRetentionPolicyGetIterResult> IteratePages(SnaplockEventRetentionPolicyGetIter request, Func<SnaplockEventRetentionPolicyGetIter, SnaplockEventRetentionPolicyGetIterResult> send)
+        {
+            while (request != null)
+            {
+                SnaplockEventRetentionPolicyGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("No reply was returned for the page request.");
+                }
+                yield return page;
+                request = request.NextPageRequest(page);
+            }
+        }
+
+        private static IEnumerable<SnaplockEventRetentionPolicyInfo> IteratePolicies(IEnumerable<SnaplockEventRetentionPolicyGetIterResult> pages)
+        {
+            foreach (SnaplockEventRetentionPolicyGetIterResult page in pages)
+            {
+                // A page may be empty and still be followed by others.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (SnaplockEventRetentionPolicyInfo policy in page.AttributesList)
+                {
+                    yield return policy;
+                }
             }
         }
     }
@@ -134,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// The value to send as Tag in the request for the following page. It is missing or empty
+        /// on the last page.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -144,6 +232,19 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while NextTag points at a further page. The number of records plays no part in
+        /// it, as an empty page can still be followed by others.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
